Icon slots in a drag panel can carry either a numeric id or a string id, but string ids are only half supported. The per-frame Update uses them, while UpdateAll ignores them, so a slot can load one icon through one path and a different one, or none, through the other. There is also no panel call for giving a slot a string id, as there is for numeric ids.

Callers should be able to set or clear a slot's string id by row. A changed icon should reload without a full refresh, and an unchanged one should stay put. UpdateAll should choose icons exactly as Update does. Numeric-only lists must behave as before.

An icon slot has two possible identifiers, iIconID and strIconID, and the two loading loops disagree about them. Update makes a request when the numeric id is above zero or the string id is non-empty, and the string id replaces the numeric one in the path. UpdateAll tests only iIconID[k] > 0 and always builds the four-digit path. Its own summary admits this, saying it loads only by numeric id.

A slot with prefix "Unit/Card", numeric id 0 and string id "Boss" shows the gap. Under the present lines Update asks GetUITex for "Unit/CardBoss", while UpdateAll fails its test and asks for nothing. If the numeric id is 12 instead, Update still asks for "Unit/CardBoss", but UpdateAll asks for "Unit/Card0012". The second case is worse than the first, because a wrong icon looks deliberate where a missing one looks like a fault.

The other half of the gap is on the way in. SetIconIndex writes iIconID for a row and slot, and CostumeListPanel uses it that way. Nothing beside it does the same for strIconID, so a caller who wants a named icon probably has to fetch the row's PanelItemInfo and write into its array. Such a caller also has to know that the write alone does not replace an icon already loaded, since both loops skip a slot whose bIconLoad is true.

The smallest repair would be to paste Update's longer condition into UpdateAll. I prefer not to, because two copies of one precedence rule are how the loops come to differ in the first place. I put the rule into two small protected helpers: HasIconID says whether a slot has anything to request, and GetIconPath builds the path. Both loops then call the same pair, and the string-over-numeric order is stated once.

I keep the two questions apart and do not let an empty path mean "no id". The test and the path are already separate steps in both loops, so each loop keeps its shape and everything from the GetUITex call onward stays as it is. HasIconID is the condition Update has now, word for word apart from the variable names, including the null check on strIconID. Update therefore requests the same paths as before for every combination of ids.

UpdateAll changes only for slots that hold a non-empty string id. With 0 and "Boss" it now requests "Unit/CardBoss", and with 12 and "Boss" it requests the same path in place of "Unit/Card0012". With 12 and an empty string id it still requests "Unit/Card0012", and with neither id it still requests nothing. A numeric-only list cannot tell the difference.

For setting the id I add SetIconStringID next to SetIconIndex, with the same argument order: row, id, slot. An overload of SetIconIndex taking a string is tempting, but the word index sits badly on a name. Extending SetIconName would be worse, since that call replaces the path prefix for the whole panel; MailPanelList passes string.Empty to it, and that has to keep its meaning. A row out of range is ignored, as SetIconIndex documents for itself.

The setter does more than write the array. SetIconIndex leaves a new id waiting until the load flag is next false, for instance after ResetUICount or Refresh, and callers may depend on that timing, so I leave it alone. A new call has no such history, so it clears bIconLoad for the one slot and hides its texture. The next Update or UpdateAll that reaches the slot then requests the new path. Hiding matters because GetUITex may return null for the new path, and the old picture would otherwise stay under the new identity in the meantime.

Reloading on every call would be wrong, though. Lists tend to be refilled wholesale, and setting the same name again should not make the icon blink. So I take GetIconPath before and after the write and return early when they match. Comparing paths and not raw strings also treats null and empty alike: on a slot with numeric id 12, moving from null to "" gives "Unit/Card0012" both times and nothing is disturbed.

Clearing needs one more condition. On a slot with numeric id 0, GetIconPath would yield "Unit/Card0000", which is never requested but could equal the old path if the string id had been "0000". Requiring HasIconID before the early return settles it: a slot left with no id is always hidden and its flag dropped, so no stale icon lingers. Clearing "Boss" on a slot that also has numeric id 12 falls back to "Unit/Card0012" and reloads. One wait remains: if SetIconIndex has just changed the number and the string id resolves to that same path, the slot reloads only when its flag is next false, as it does for numbers today.

A row whose UI is not built yet can still take a string id, because the setter checks pIconTexture for null before hiding it. The slot arrays themselves must exist, so the panel needs its icon name set first, which is equally true of SetIconIndex. A slot that holds a string id but has no matching texture child is worth checking in UpdateAll, since it now goes on to the request there; Update already does so for the same slot, so such a template is probably broken today.

A test should pin the requested path for four combinations, 0 or 12 with empty or "Boss", through both Update and UpdateAll, expecting the two to agree. It should then set "Boss" twice and find the load flag still true after the second call, set another name and find it false with the texture hidden, and clear the name with numeric id 0 and find the icon gone. The summaries for the path prefix, UpdateAll and SetIconIndex also need rewording, since each speaks of numeric ids as though they were the only kind or always applied.

@@ -35,7 +35,7 @@
     protected string m_pHeroName = string.Empty;
     /// <summary>
     /// Path prefix for icon lookups; a numeric id is appended as four digits, e.g. "Unit/Card" and
-    /// 12 give "Unit/Card0012".
+    /// 12 give "Unit/Card0012", while a string id is appended as it is.
     /// </summary>
     protected string m_pIconPath = "Unit/Card";							// 아이콘 경로
     protected string[] m_SubTextureName = null;							// 서브 텍스쳐
@@ -582,6 +582,27 @@
     }
 
     /// <summary>
+    /// True for a positive numeric id or a non-empty string id; other slots request no texture.
+    /// </summary>
+    protected bool HasIconID(PanelItemInfo pInfo, int iIConCnt)
+    {
+        return pInfo.iIconID[iIConCnt] > 0 || (pInfo.strIconID != null && !string.IsNullOrEmpty(pInfo.strIconID[iIConCnt]));
+    }
+
+    /// <summary>
+    /// Path requested for an icon slot; a non-empty string id replaces the four-digit numeric one.
+    /// </summary>
+    protected string GetIconPath(PanelItemInfo pInfo, int iIConCnt)
+    {
+        if (pInfo.strIconID != null && !string.IsNullOrEmpty(pInfo.strIconID[iIConCnt]))
+        {
+            return m_pIconPath + pInfo.strIconID[iIConCnt];
+        }
+
+        return m_pIconPath + string.Format("{0:0000}", pInfo.iIconID[iIConCnt]);
+    }
+
+    /// <summary>
     /// Must run every frame; builds at most one missing row per call, then stops scanning the rest
     /// of the list.
     /// </summary>
@@ -631,16 +652,10 @@
                 {
                     if (!m_Panels[i].bIconLoad[k])
                     {
-                        // A request is made only for a positive numeric id or a non-empty string
-                        // id; a string id replaces the numeric path.
-                        if (m_Panels[i].iIconID[k] > 0 || (m_Panels[i].strIconID != null && !string.IsNullOrEmpty(m_Panels[i].strIconID[k])))
+                        // A slot with neither kind of id requests nothing.
+                        if (HasIconID(m_Panels[i], k))
                         {
-                            string strIconPath = m_pIconPath + string.Format("{0:0000}", m_Panels[i].iIconID[k]);
-
-                            if (m_Panels[i].strIconID != null && !string.IsNullOrEmpty(m_Panels[i].strIconID[k]))
-                            {
-                                strIconPath = m_pIconPath + m_Panels[i].strIconID[k];
-                            }
+                            string strIconPath = GetIconPath(m_Panels[i], k);
                             
                             pInfo = UIManager.Instance().GetUITex(strIconPath);
                             m_Panels[i].pTexInfo[k] = pInfo;
@@ -697,8 +712,8 @@
     }
 
     /// <summary>
-    /// Loads icons for every row with an "Element" child, whether in view or not, and only by
-    /// numeric id.
+    /// Loads icons for every row with an "Element" child, whether in view or not, choosing between
+    /// string and numeric ids as Update does.
     /// </summary>
     public void UpdateAll(bool bActive = false)
     {
@@ -718,9 +733,9 @@
             {
                 if (!m_Panels[i].bIconLoad[k])
                 {
-                    if (m_Panels[i].iIconID[k] > 0)
+                    if (HasIconID(m_Panels[i], k))
                     {
-                        string strIconPath = m_pIconPath + string.Format("{0:0000}", m_Panels[i].iIconID[k]);
+                        string strIconPath = GetIconPath(m_Panels[i], k);
                         
                         pInfo = UIManager.Instance().GetUITex(strIconPath);
                         m_Panels[i].pTexInfo[k] = pInfo;
@@ -913,7 +928,8 @@
 
     /// <summary>
     /// A row index out of range is ignored; the new id takes effect when that slot's load flag is
-    /// next false, e.g. after ResetUICount or Refresh.
+    /// next false, e.g. after ResetUICount or Refresh. It is not used while the slot has a string
+    /// id.
     /// </summary>
     public void SetIconIndex(int iCount, int iIconID, int iIConCnt)
     {
@@ -923,6 +939,36 @@
         }
 
         m_Panels[iCount].iIconID[iIConCnt] = iIconID;
+    }
+
+    /// <summary>
+    /// Sets a string id, used instead of the numeric id until it is set back to empty; a slot whose
+    /// path changes is hidden and requested again by the next Update or UpdateAll that reaches it.
+    /// </summary>
+    public void SetIconStringID(int iCount, string strIconID, int iIConCnt)
+    {
+        if (iCount < 0 || m_Panels.Count <= iCount)
+        {
+            return;
+        }
+
+        PanelItemInfo pInfo = m_Panels[iCount];
+        string strOldPath = GetIconPath(pInfo, iIConCnt);
+
+        pInfo.strIconID[iIConCnt] = strIconID;
+
+        // The same icon stays on screen; a slot left without any id is always hidden.
+        if (HasIconID(pInfo, iIConCnt) && GetIconPath(pInfo, iIConCnt) == strOldPath)
+        {
+            return;
+        }
+
+        pInfo.bIconLoad[iIConCnt] = false;
+
+        if (pInfo.pIconTexture[iIConCnt] != null)
+        {
+            pInfo.pIconTexture[iIConCnt].gameObject.SetActive(false);
+        }
     }
 
     public int GetPanelCount()
